Code that holds a client but does not derive from it has no way to learn that a chat message or a welfare check has come in. The incoming handlers either write a log line or do nothing, so every screen or service that cares needs its own subclass. Let such code subscribe to incoming private chat messages, private messages, group chat messages, officer welfare checks and welfare check responses. Asynchronous subscribers should be awaited, and one that fails should be logged without keeping the message from the others. Clients with no subscribers must behave as they do now.

The handlers for incoming messages are the place where a person's words reach this client, and today they end there. ReceiveOfficerWelfareCheckNotification, ReceiveChatMessage and RecieveGroupChatMessage each write one log line and finish. ReceiveOfficerWelfareCheckResponseNotification and ReceiveMessage have empty bodies. The only way to do anything with the arguments is to override the method in a derived client.

That works when one subclass owns all the behaviour, and the program does have a derived client, CaptinClientXamarinForms. It works badly when several independent parts want the same message, say a conversation view and an unread counter. Both have to be wired through the one subclass, or the subclass has to invent its own way of passing the arguments on. The base class already sits where all of these messages pass, so it is the natural place to offer a subscription.

I limit this to five handlers: the welfare check, the response to it, the private chat message, the private message and the group chat message. They share one meaning, which is that somebody sent something and someone on this side should see it. Refresh and schedule notifications such as OfficerWelfareInitiateRefresh are a different kind of signal, telling a client to reload state, and giving them events as well would widen the public surface without serving this need.

The first design question is the delegate type. EventHandler with a type argument is the familiar choice, but it returns void, so a subscriber that saves the message or updates a view asynchronously becomes an async void method. Its failure then cannot be observed by anyone here, and the handler's task completes before the work is done. These handlers return Task, and the connection side of this class awaits the handlers it calls, so I want the subscriber's work to be part of the awaited task. Func taking the arguments and returning Task does that, and it is the same shape the SignalR client's own Closed event uses.

A plain invocation of such a delegate is not enough, though. When a multicast Func is called directly, every subscriber runs but only the last returned Task comes back, so the earlier ones go unawaited and their failures are lost. A synchronous throw from one subscriber also stops the ones after it. So the raising goes through one small private method, RaiseArrivedAsync, which walks GetInvocationList and awaits each subscriber in turn.

Next is what happens when a subscriber fails. Letting the exception travel up would be simple, but then a broken unread counter could hide a welfare check from the view that is meant to show it. For this kind of message that is the wrong trade. I catch the exception per subscriber, write the event name and the exception's message through WriteLogAsync, which these handlers already use, and go on to the next one. The failure still leaves a trace, and delivery does not depend on subscription order.

Take a private message as a concrete input, a PrivateMessageArgs handed to ReceiveMessage. With the present lines nothing happens at all: the body is empty and the task completes. With the new lines and no subscriber, PrivateMessageArrived is null, RaiseArrivedAsync returns at its first check, and the result is the same. With two subscribers where the first throws an InvalidOperationException saying "list closed", the log receives "CAPTIN Client PrivateMessageArrived subscriber failed" followed on an indented new line by "list closed", and the second subscriber still gets the same arguments object.

For a group message from unit12 with the content "On scene", received by a client whose Username is desk1, the present code logs the local time followed by "User desk1 Message from unit12 -- On scene" and stops. The new code logs exactly that text first and then raises GroupChatMessageArrived. I keep the log line ahead of the event in all three logging handlers, so an arrival is recorded before any subscriber reacts to it, and any failure line follows the message it belongs to.

Null arguments need a moment's thought. The three logging handlers read members of args while building the log text, so a null throws there before any event is raised, as it does now. The two handlers with empty bodies accept a null silently today. With the new lines they still do when nobody subscribes, and otherwise they pass the null on, where a subscriber that trips over it is logged like any other failure. I see no reason to filter it here.

Overriding interacts with this in a way callers should know. The events are raised from the base bodies, so a derived client that overrides one of the five methods without calling the base method also silences the event. Some overrides in CaptinClientXamarinForms do end by returning the base call, so the habit exists, but whether it overrides any of these five and calls the base there still has to be checked. Raising from the connection side instead would avoid the dependency, but it would separate the event from the handler that describes it, so I state the rule in the remarks on each event.

Subscribing and unsubscribing during delivery is safe without extra work. Delegates are immutable, so the helper holds the set of subscribers as it stood when the event was raised, and someone who detaches in the middle of delivery simply may get that one message still. I add no lock, because compiler-generated event accessors already handle concurrent subscription.

Awaiting in sequence has a cost: a slow subscriber delays the next one and the handler's own task, and so probably the messages behind it. Running them together with Task.WhenAll would shorten that, but subscribers that touch the same view would then interleave. Order is easier to reason about, and a subscriber with long work can start it separately. I also leave ConfigureAwait alone in the helper, so that each subscriber continues on the context the handler was called on, which matters for anything touching a user interface.

The events live on CaptinClient and not on its interfaces. Adding members to ICaptinClient would break any other implementation of it, and that step can be taken later if code that only holds the interface needs it. Two comments also have to follow the change: the overview at the top, which offers overriding as the only way to react, and the summary on ReceiveMessage, which calls the base body empty.

A test should construct a client with a stand-in connection manager and repository and call the handlers directly. It should pin down that each of the five raises its own event exactly once with the same arguments instance, that the handler's task does not complete before an asynchronous subscriber has finished, that a throwing first subscriber does not keep the second from running or fault the handler, and that a handler with no subscribers completes normally. One more case worth having is a derived client that overrides a handler and calls the base, to confirm that subscribers are still told.

@@ -3,7 +3,9 @@
  * LeaveFromHub and CreateOfficerWelfareCheck send calls to the hub through
  * connectionManager.Connection, and each does nothing if no connection exists yet. Most other
  * members are virtual handlers with empty or log-only bodies, so a derived client can override
- * them to react to each event. GetDocxFilePath and the map area methods build a request URL from
+ * them to react to each event. The handlers for incoming chat messages and welfare checks also
+ * raise an event each, so code that only holds a client can react without deriving from it.
+ * GetDocxFilePath and the map area methods build a request URL from
  * connectionManager.BaseURL and an APIUrlResource entry, add query parameters, and send the
  * request through httpRepository with the caller's auth token and cancellation token.
  */
@@ -25,6 +27,85 @@
     public partial class CaptinClient : BaseRepository, ICaptinClient, IHubClient
     {
         /// <summary>
+        /// Raised when an officer welfare check arrives, after it has been logged. Subscribers
+        /// are awaited one after another.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the base ReceiveOfficerWelfareCheckNotification, so an override has to call
+        /// the base method for subscribers to be told.
+        /// </remarks>
+        public event Func<OfficerWelfareCheckNotificationArgs, Task> OfficerWelfareCheckArrived;
+
+        /// <summary>
+        /// Raised when a response to a welfare check arrives. Subscribers are awaited one after
+        /// another.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the base ReceiveOfficerWelfareCheckResponseNotification, so an override has
+        /// to call the base method for subscribers to be told.
+        /// </remarks>
+        public event Func<OfficerWelfareCheckResponseArgs, Task> OfficerWelfareCheckResponseArrived;
+
+        /// <summary>
+        /// Raised when a private chat message arrives, after it has been logged. Subscribers are
+        /// awaited one after another.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the base ReceiveChatMessage, so an override has to call the base method for
+        /// subscribers to be told.
+        /// </remarks>
+        public event Func<PrivateChatMessageArgs, Task> PrivateChatMessageArrived;
+
+        /// <summary>
+        /// Raised when a private message arrives. Subscribers are awaited one after another.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the base ReceiveMessage, so an override has to call the base method for
+        /// subscribers to be told.
+        /// </remarks>
+        public event Func<PrivateMessageArgs, Task> PrivateMessageArrived;
+
+        /// <summary>
+        /// Raised when a group chat message arrives, after it has been logged. Subscribers are
+        /// awaited one after another.
+        /// </summary>
+        /// <remarks>
+        /// Raised by the base RecieveGroupChatMessage, so an override has to call the base method
+        /// for subscribers to be told.
+        /// </remarks>
+        public event Func<GroupChatMessageArgs, Task> GroupChatMessageArrived;
+
+        /// <summary>
+        /// Passes an incoming message to every subscriber of one of the events above. A subscriber
+        /// that fails is logged and does not keep the message from the others.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, null when nobody has subscribed</param>
+        /// <param name="args"></param>
+        /// <param name="eventName">Name of the event, used in the log line for a failure</param>
+        /// <returns></returns>
+        private async Task RaiseArrivedAsync<TArgs>(Func<TArgs, Task> subscribers, TArgs args, string eventName)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate directly would return only the last subscriber's
+            // task, so each one is called and awaited separately.
+            foreach (Func<TArgs, Task> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    await subscriber(args);
+                }
+                catch (Exception ex)
+                {
+                    await WriteLogAsync($"CAPTIN Client {eventName} subscriber failed\n\t{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// User joins a signalr hub
         /// </summary>
         /// <param name="agentId"></param>
@@ -95,6 +176,10 @@
             // this client's own user and args.Username is the sender. A null args throws when its
             // members are read.
             await WriteLogAsync($"CAPTIN Client Officer Welfare Check Request Received\n\t{args.TimeStamp.ToLocalTime()}: User {Username} Message from {args.Username} -- {args.MessageContent}");
+
+            // Subscribers are told after the log line, so the arrival is on record before anyone
+            // reacts to it.
+            await RaiseArrivedAsync(OfficerWelfareCheckArrived, args, nameof(OfficerWelfareCheckArrived));
         }
 
         /// <summary>
@@ -104,6 +189,8 @@
         /// <returns></returns>
         public virtual async Task ReceiveOfficerWelfareCheckResponseNotification(OfficerWelfareCheckResponseArgs args)
         {
+            // Nothing is logged here; the response only goes to subscribers.
+            await RaiseArrivedAsync(OfficerWelfareCheckResponseArrived, args, nameof(OfficerWelfareCheckResponseArrived));
         }
 
         /// <summary>
@@ -132,13 +219,20 @@
             // Logs args.Recipient instead of this client's Username, so the line shows who the
             // message was addressed to.
             await WriteLogAsync($"CaptinClient PrivateChatMessageReceived\n\t{args.TimeStamp.ToLocalTime()}: {args.Recipient} received Private Chat Message from {args.Username} -- {args.MessageContent}");
-        }
-
-        /// <summary>
-        /// Empty in the base class; a derived client overrides it to handle private messages.
+
+            // The whole args object is passed on, so subscribers can check the recipient
+            // themselves.
+            await RaiseArrivedAsync(PrivateChatMessageArrived, args, nameof(PrivateChatMessageArrived));
+        }
+
+        /// <summary>
+        /// Only raises PrivateMessageArrived in the base class; subscribe to that event or
+        /// override this method to handle private messages.
         /// </summary>
         public virtual async Task ReceiveMessage(PrivateMessageArgs privateMessageArgs)
         {
+            // Nothing is logged here; the message only goes to subscribers.
+            await RaiseArrivedAsync(PrivateMessageArrived, privateMessageArgs, nameof(PrivateMessageArrived));
         }
 
         /// <summary>
@@ -192,6 +286,10 @@
             // Uses the same log layout as the welfare check handler: local-time timestamp, this
             // client's Username, then sender and content.
             await WriteLogAsync($"CAPTIN Client GroupMessage Received\n\t{args.TimeStamp.ToLocalTime()}: User {Username} Message from {args.Username} -- {args.MessageContent}");
+
+            // One event serves every group, so a subscriber interested in a single group has to
+            // filter for it.
+            await RaiseArrivedAsync(GroupChatMessageArrived, args, nameof(GroupChatMessageArrived));
         }
 
         /// <summary>
